The action item list control lets its list model be replaced, but a model assigned after construction is only half connected. All ten list commands keep running against the first model, and the control's presence in the configuration layer still reflects the old model's visibility until something refreshes it. A replaced model should take over completely: every command acts on whichever model is current, and the layer follows the new model's visibility straight away. With no model assigned, the commands should be unavailable and the list hidden. Behaviour with the initial model must not change.

ActionItemsModel is a public dependency property with a public setter, so the control tells its callers that the list model can be swapped. The comment above it admits that the swap does not really work: the command bindings capture the handlers of the model that the constructor sets, and a model assigned later does not receive those commands. I want to remove that limitation rather than keep documenting it.

The cause sits in the ten RegisterClassCommandBinding calls. Each one passes a method group such as ActionItemsModel.DoActionItemsCaseDeleteCommand to a new CommandBinding. C# evaluates ActionItemsModel once, when the delegate is created, and the delegate keeps that object as its target. From then on the property can change as often as it likes, and the binding never looks at it again.

Take model A as the one the constructor creates and model B as one assigned later. Under the present lines, raising ActionItemsCaseDeleteCommand after the swap calls CanDoActionItemsCaseDeleteCommand and DoActionItemsCaseDeleteCommand on A. Anything that reads the property, though, gets B. SiCSelectionListManager takes its list control from Instance.ActionItemsModel, so it would hold B while the commands still work on A. For a delete or an unlock that is a nasty split, because the list being worked with and the list being acted on are different objects.

The visibility has a related gap. SetListVisibility reads the current model, so its logic is already right about which model counts, but the property registration has no changed callback and nothing in it reacts to an assignment. Suppose A is visible, so the control is in the layer manager's items, and B has IsVisible false. After assigning B today, the control stays in those items until somebody calls SetListVisibility. With the new callback, the assignment itself triggers that call and the control leaves the items at once.

B cannot reliably repair this on its own. SiCActionItemsModel calls SiCActionItems.Instance.SetListVisibility(), probably when its visibility changes. If B settles its visibility before it is assigned, that call still consults A and B's state is ignored. The moment of assignment is the only point where the control knows that the answer may have changed, so that is where the refresh belongs.

For the commands, I considered registering a fresh set of bindings each time the model changes. That does not work well here. Class bindings are application-wide and CommandManager offers no public way to unregister them, so the old set would remain beside the new one, with the old handlers still able to answer. It would also keep every former model alive. Registering once and choosing the target at the time of the call avoids both problems.

So I put the registration into one private method, BindModelCommand. It takes the owner type, the command and two small selectors that pick the execute and can-execute handlers from a model. The binding it registers reads ActionItemsModel whenever it is invoked, applies the selector and calls the resulting handler with the same sender and event arguments. The selectors keep each constructor entry as compact as before, and the model lookup lives in one place instead of in twenty separate lambdas.

The owner types have to stay exactly as they are. The selection command is bound on DataGrid; preview close, move up, move down and search are bound on Button; the other five are bound on Control. The existing comment explains what that means for where each command resolves, and it remains true. I also keep the registration order and the pairing of each command with its own Do and CanDo handlers, since a slip there would compile without complaint.

The property can also be set to null, and late lookup makes that case matter. Today the commands would carry on against the first model, while SetListVisibility would fail with a null reference on ActionItemsModel.IsVisible. In the new code neither handler does anything when there is no model. CanExecute in the event arguments starts out false and nobody raises it, so the command reports itself unavailable. SetListVisibility treats a missing model as hidden, which lets the callback run safely after a null assignment.

The callback needs care during construction. The constructor's own setting of the model also fires it, and at that moment the static instance field is probably still null. SetListVisibility goes through Instance, so calling it then would ask for the singleton while the singleton is being built, and an on-demand getter could start constructing a second control. The callback therefore compares the changed object with the instance field directly and returns if they are not the same. The initial assignment thus has no side effect, just as it has none now.

After a genuine swap, the callback also calls CommandManager.InvalidateRequerySuggested. Without it, a button bound to ActionItemsMoveUpCommand could keep the enabled state that A gave it until some input event prompts WPF to ask again. The request is cheap and asynchronous, and it makes the buttons reflect B without waiting for a click or key press. Assigning the model that is already there does not fire the callback, so that costs nothing.

One difference is worth checking. The handlers now read a dependency property when they run, which requires the thread that owns the control; captured delegates had no such need of their own. Commands are raised from WPF controls, and the application probably has one UI thread, so I expect no trouble. If a window runs on its own dispatcher, that has to be confirmed. I would rather not keep a shadow copy of the model in a plain field on the strength of a guess.

As long as the initial model is never replaced, each command still reaches the same methods with the same arguments, and SetListVisibility takes the same branch for a visible or a hidden model. Its signature is unchanged, so the call from SiCActionItemsModel needs no attention. What I do have to correct is the comments: the file header describes handler pairs bound to the list model, and the property's summary states the limitation outright. Both would be wrong afterwards.

A test should pin down the swap first: assign a second model, raise each of the ten commands from a control of the right type, and check that only the second model is reached. A second case replaces a visible model with a hidden one, and then the reverse, checking the layer manager's items each time without calling SetListVisibility by hand. A third sets the model to null and expects the commands to be unavailable and the control to be absent from the items. Creating the singleton should also be checked to yield exactly one control, because that is what the guard in the callback protects.

@@ -1,11 +1,12 @@
 /*
  * A single WPF control instance holds the action item list model and its preview model. It also
  * owns the routed commands for the list and tracks to-do and archived counts. The private
- * constructor creates both models and binds each command, class-wide, to a handler pair on the
- * list model. It then subscribes to list-menu messages, which pass through a command queue before
- * the counts are written. SetListVisibility adds the instance to the configuration layer manager's
- * items or removes it, matching the list model's IsVisible. Counts are stored as string dependency
- * properties and parsed back to int when read.
+ * constructor creates both models and binds each command, class-wide, to a handler pair that is
+ * looked up on the current list model at each call. It then subscribes to list-menu messages, which
+ * pass through a command queue before the counts are written. SetListVisibility adds the instance to
+ * the configuration layer manager's items or removes it, matching the list model's IsVisible; it
+ * also runs when the list model is replaced. Counts are stored as string dependency properties and
+ * parsed back to int when read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public partial class SiCActionItems : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// The constructor sets this model, and the command bindings capture its handlers at that
-        /// moment. A model assigned later does not receive those commands.
+        /// The constructor sets the initial model. A model assigned later takes over the commands
+        /// and the list visibility. While this is null the commands are unavailable and the list
+        /// is hidden.
         /// </summary>
         public SiCActionItemsModel ActionItemsModel
         {
@@ -39,7 +41,24 @@
         }
 
         public static readonly DependencyProperty actionItemsModelProperty =
-            DependencyProperty.Register("ActionItemsModel", typeof(SiCActionItemsModel), typeof(SiCActionItems));
+            DependencyProperty.Register("ActionItemsModel", typeof(SiCActionItemsModel), typeof(SiCActionItems),
+                new PropertyMetadata(null, OnActionItemsModelChanged));
+
+        /// <summary>
+        /// Brings the layer manager and the command states in line with a newly assigned model.
+        /// </summary>
+        private static void OnActionItemsModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor's own assignment arrives before the instance field is set. Going
+            // through Instance at that point would start building a second control.
+            if (!ReferenceEquals(d, instance))
+            {
+                return;
+            }
+
+            instance.SetListVisibility();
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// The constructor sets this to a new preview model.
@@ -154,26 +173,26 @@
             // Class command bindings apply to every instance of the given type across the
             // application. Commands bound to Button resolve only when raised from a button, and
             // the others resolve from any Control.
-            CommandManager.RegisterClassCommandBinding(typeof(DataGrid), new CommandBinding(ActionItemsSelectionCommand,
-                ActionItemsModel.DoActionItemsSelectionCommand, ActionItemsModel.CanDoActionItemsSelectionCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Control), new CommandBinding(ActionItemsCaseOpenCommand,
-                ActionItemsModel.DoActionItemsCaseOpenCommand, ActionItemsModel.CanDoActionItemsCaseOpenCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Control), new CommandBinding(ActionItemsPreviewOpenCommand,
-                ActionItemsModel.DoActionItemsPreviewOpenCommand, ActionItemsModel.CanDoActionItemsPreviewOpenCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Button), new CommandBinding(ActionItemsPreviewCloseCommand,
-                ActionItemsModel.DoActionItemsPreviewCloseCommand, ActionItemsModel.CanDoActionItemsPreviewCloseCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Button), new CommandBinding(ActionItemsMoveUpCommand,
-                ActionItemsModel.DoActionItemsMoveUpCommand, ActionItemsModel.CanDoActionItemsMoveUpCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Button), new CommandBinding(ActionItemsMoveDownCommand,
-                ActionItemsModel.DoActionItemsMoveDownCommand, ActionItemsModel.CanDoActionItemsMoveDownCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Button), new CommandBinding(ActionItemsCaseSearchCommand,
-                ActionItemsModel.DoActionItemsCaseSearchCommand, ActionItemsModel.CanDoActionItemsCaseSearchCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Control), new CommandBinding(ActionItemsCaseDeleteCommand,
-                ActionItemsModel.DoActionItemsCaseDeleteCommand, ActionItemsModel.CanDoActionItemsCaseDeleteCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Control), new CommandBinding(ActionItemsCaseUnlockCommand,
-                ActionItemsModel.DoActionItemsCaseUnlockCommand, ActionItemsModel.CanDoActionItemsCaseUnlockCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(Control), new CommandBinding(ActionItemsDoubleClickCommand,
-                ActionItemsModel.DoActionItemsDoubleClickCommand, ActionItemsModel.CanDoActionItemsDoubleClickCommand));
+            BindModelCommand(typeof(DataGrid), ActionItemsSelectionCommand,
+                model => model.DoActionItemsSelectionCommand, model => model.CanDoActionItemsSelectionCommand);
+            BindModelCommand(typeof(Control), ActionItemsCaseOpenCommand,
+                model => model.DoActionItemsCaseOpenCommand, model => model.CanDoActionItemsCaseOpenCommand);
+            BindModelCommand(typeof(Control), ActionItemsPreviewOpenCommand,
+                model => model.DoActionItemsPreviewOpenCommand, model => model.CanDoActionItemsPreviewOpenCommand);
+            BindModelCommand(typeof(Button), ActionItemsPreviewCloseCommand,
+                model => model.DoActionItemsPreviewCloseCommand, model => model.CanDoActionItemsPreviewCloseCommand);
+            BindModelCommand(typeof(Button), ActionItemsMoveUpCommand,
+                model => model.DoActionItemsMoveUpCommand, model => model.CanDoActionItemsMoveUpCommand);
+            BindModelCommand(typeof(Button), ActionItemsMoveDownCommand,
+                model => model.DoActionItemsMoveDownCommand, model => model.CanDoActionItemsMoveDownCommand);
+            BindModelCommand(typeof(Button), ActionItemsCaseSearchCommand,
+                model => model.DoActionItemsCaseSearchCommand, model => model.CanDoActionItemsCaseSearchCommand);
+            BindModelCommand(typeof(Control), ActionItemsCaseDeleteCommand,
+                model => model.DoActionItemsCaseDeleteCommand, model => model.CanDoActionItemsCaseDeleteCommand);
+            BindModelCommand(typeof(Control), ActionItemsCaseUnlockCommand,
+                model => model.DoActionItemsCaseUnlockCommand, model => model.CanDoActionItemsCaseUnlockCommand);
+            BindModelCommand(typeof(Control), ActionItemsDoubleClickCommand,
+                model => model.DoActionItemsDoubleClickCommand, model => model.CanDoActionItemsDoubleClickCommand);
 
             // Menu messages are queued by SiCActionItemsMenu_MessageArrived and handed to
             // messageQueueActionItemsMenu_ProcessCommand through this event.
@@ -190,7 +209,9 @@
         /// </summary>
         public void SetListVisibility()
         {
-            if (!ActionItemsModel.IsVisible)
+            // Without a model there is no list to show.
+            SiCActionItemsModel model = ActionItemsModel;
+            if (model == null || !model.IsVisible)
             {
                 // The Contains checks prevent a duplicate add or a remove of a missing entry.
                 if (SiCConfigurationLayerManager.Instance.Items.Contains(Instance))
@@ -249,6 +270,34 @@
         private void SiCActionItemsMenu_MessageArrived(SiSMessageGUIListMenuData data)
         {
             _messageQueueActionItemsMenu.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Binds a command class-wide for the given owner type. The selectors pick the handlers
+        /// from the model that is current when the command is raised or queried.
+        /// </summary>
+        private void BindModelCommand(Type ownerType, RoutedUICommand command,
+            Func<SiCActionItemsModel, ExecutedRoutedEventHandler> execute,
+            Func<SiCActionItemsModel, CanExecuteRoutedEventHandler> canExecute)
+        {
+            CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(command,
+                (sender, e) =>
+                {
+                    SiCActionItemsModel model = ActionItemsModel;
+                    if (model != null)
+                    {
+                        execute(model)(sender, e);
+                    }
+                },
+                (sender, e) =>
+                {
+                    // CanExecute stays false when there is no model to ask.
+                    SiCActionItemsModel model = ActionItemsModel;
+                    if (model != null)
+                    {
+                        canExecute(model)(sender, e);
+                    }
+                }));
         }
 
         /// <summary>
